A stock-out row keeps several values that belong together: each store's ID and name, the goods ID and name, and price, quantity and subtotal. Today each is set on its own, so a caller can change one and leave the others stale, and nothing tells whether a stored subtotal still agrees with its price and quantity.

Callers should be able to fill each group in one step, with the subtotal worked out and rounded half away from zero to a number of decimals they choose, and to check an existing row's subtotal. Existing properties and the table mapping must behave as before.

The class is a row of stock-out detail, and its header comment already admits the weak spot: related values are stored side by side with nothing keeping them consistent. The getters and setters for SrcStockID, GoodsID and SubTotal only pass a field through, so whether a row makes sense depends entirely on every caller remembering each member of a group. I want to give callers a way to set a group as a group, without taking away the freedom they have today.

The most costly case is the amount. SubTotal is a separate column, mapped with the code 'N', and its property comment says that setting Price or Qty never updates it. Suppose a caller builds a new row with Price 2.5 and Qty 4 and forgets the third assignment. SubTotal then reads 0, which is a perfectly valid decimal, so nothing looks broken until somebody adds up the rows. If the row already held 10 and the quantity is then changed to 6, SubTotal stays 10 while the right figure is 15.

The same drift exists for the stores and the goods, only with names in place of arithmetic. Assigning a new SrcStockID leaves SrcStockName holding the name of the previous store, and the comment in that property says so. A row in that state points at one store and prints another. The comment on GoodsID describes the same missing link to GoodsName.

The obvious alternative is to make the Price and Qty setters recompute SubTotal. I reject that. A caller that assigns SubTotal first and Price afterwards would suddenly see its figure overwritten, and a row whose subtotal was deliberately adjusted would change just because it was touched. It is also unknown to me whether the base class loads rows through the fields or through the properties; the map names fields, so probably the fields, but I would not rest stored amounts on that guess.

Turning SubTotal into a purely computed value is worse. It is a mapped column, and rows already saved may hold subtotals that were rounded or corrected by hand. Reading them back must give what was stored. So the plain properties stay exactly as they are, and the new behaviour is something a caller asks for explicitly.

That leads to four setters that take a whole group: SetSrcStock and SetDesStock for an ID with its name, SetGoods for the goods ID, name and unit, and SetAmount for price and quantity. The benefit of the first three is modest but real: the name is a parameter, so it cannot be forgotten silently the way a second assignment can. I include the unit with the goods because a quantity only has meaning in the unit of the article it counts, and a change of article with the old unit left behind is the same kind of mistake.

SetAmount needs a decision on rounding. The product of two decimals can carry more decimal places than anyone wants to store, and the map gives only a length of 9 for SubTotal, which does not tell me the scale of the column. Picking a number of places inside the class would be inventing a rule, so the caller passes it. Price and Qty are stored exactly as given; only the subtotal is rounded.

The rounding mode matters as well. The default for decimal rounding in the standard library sends midpoints to the even neighbour, which surprises people who check an amount by hand. With Price 0.35 and Qty 1.5 the product is 0.525; to two places the default gives 0.52, whereas rounding away from zero gives 0.53. I choose the latter, and it is symmetric for negative quantities, where the same figures with Qty -1.5 give -0.53.

For the plain example, calling SetAmount with 2.5, 4 and 2 leaves Price 2.5, Qty 4 and SubTotal equal to 10 in a single call. Calling it again with 2.5, 6 and 2 brings SubTotal to 15 and cannot leave the old 10 behind. Under the present lines both results depend on the caller doing the multiplication and remembering the assignment.

There is an ordering detail inside SetAmount. Rounding rejects a number of decimals outside 0 to 28 with an ArgumentOutOfRangeException, and a huge product can overflow. If Price and Qty were assigned before the calculation, such a failure would leave the row with new inputs and an old subtotal, precisely the state the method is meant to prevent. So the subtotal is computed first into a local, and the three properties are assigned only afterwards. I let the exceptions through as they are, since they describe the problem well enough.

Setting values together does not help with rows that already exist, or with callers that keep using the individual properties. For those I add IsSubTotalMatched, which applies the same calculation to the current Price and Qty and compares it with SubTotal. Both go through one private helper, CalcSubTotal, so the check can never disagree with the setter about how a midpoint is rounded. A row with 2.5, 6 and a stale 10 yields false; once SetAmount has filled it, the check with the same number of decimals yields true. It only answers the question and repairs nothing, because a differing subtotal may be intentional.

None of this touches what is stored. There is no new field, so there is nothing further to map, and I make the check a method and not a property, so that code which walks over properties, if any exists, finds nothing new. StStockOEx derives from this class and simply inherits the additional methods. The one thing still to check is that neither it nor the base class already declares a member with one of these names, since that would produce a hiding warning.

Several comments need care, because they currently state that nothing here computes the subtotal and that names are filled independently. The header and the two remarks in the mapping become false or misleading once the group setters exist, so they have to be reworded. The remarks in the properties remain true, but they are the very place where someone assigning a lone ID or price would look, so pointing to the combined setters there is worthwhile. I keep the limits honest too: the names are taken as given and no lookup confirms that an ID and a name really belong together.

Tests should pin down the 2.5 by 4 case, the 0.525 midpoint in both signs, and that an invalid number of decimals throws and leaves Price, Qty and SubTotal untouched. They should also confirm that assigning Qty alone still leaves SubTotal unchanged and that IsSubTotalMatched then reports false, since that fixes the promise to existing callers. For the stores and goods it is enough that each setter writes every member of its own group, and that SetSrcStock does not disturb the destination.

@@ -3,7 +3,9 @@
  * key, then TS and DF, then one map per protected field with a type code and length, and calls
  * BuildReflectinfo last. The properties are plain pass-throughs, so related values such as the
  * source and destination IDs and their names, GoodsID and GoodsName, or Price, Qty and SubTotal,
- * are stored side by side with nothing in this class keeping them consistent. StockOutDate is held
+ * are stored side by side and can drift apart when they are set one by one. SetSrcStock,
+ * SetDesStock, SetGoods and SetAmount each fill one such group in a single call, and
+ * IsSubTotalMatched tells whether SubTotal agrees with Price and Qty. StockOutDate is held
  * as text while CreateTS and UpdateTS are DateTime values.
  */
 namespace cylerel.galbezo.dal
@@ -203,7 +205,7 @@
             fm.IsKey = false;
             fm.MaxLength = 4;
             // Source and destination store IDs are plain ints that read 0 when unset; their names
-            // are separate columns filled independently.
+            // are separate columns. SetSrcStock and SetDesStock fill an ID and its name together.
             fm.DataType = "I";
             orm.AddNewFieldMap(fm);
             #endregion
@@ -298,8 +300,9 @@
             fm.FieldName = "_SubTotal";
             fm.IsKey = false;
             fm.MaxLength = 9;
-            // SubTotal is its own column and nothing here computes it: with Price 2.5 and Qty 4,
-            // SubTotal reads 10 only if the caller sets 10.
+            // SubTotal is its own column and the mapping does not compute it: with Price 2.5 and
+            // Qty 4, SubTotal reads 10 only if the caller sets 10 or fills the row through
+            // SetAmount.
             fm.DataType = "N";
             orm.AddNewFieldMap(fm);
             #endregion
@@ -396,6 +399,89 @@
 		}
 		#endregion
 
+		#region 关联赋值
+        /// <summary>
+        /// 设置源头仓库,代码与名称一并写入
+        /// </summary>
+        /// <param name="stockID">源头仓库代码</param>
+        /// <param name="stockName">源头仓库</param>
+        public void SetSrcStock(int stockID, string stockName)
+        {
+            // The name is taken as given; nothing here looks up the store.
+            SrcStockID = stockID;
+            SrcStockName = stockName;
+        }
+
+        /// <summary>
+        /// 设置目的仓库,代码与名称一并写入
+        /// </summary>
+        /// <param name="stockID">目的仓库代码</param>
+        /// <param name="stockName">目的仓库</param>
+        public void SetDesStock(int stockID, string stockName)
+        {
+            // As with the source, the ID and the name are not checked against each other.
+            DesStockID = stockID;
+            DesStockName = stockName;
+        }
+
+        /// <summary>
+        /// 设置商品,代码、名称与单位一并写入
+        /// </summary>
+        /// <param name="goodsID">商品代码</param>
+        /// <param name="goodsName">商品名</param>
+        /// <param name="unit">单位</param>
+        public void SetGoods(int goodsID, string goodsName, string unit)
+        {
+            // Unit belongs to the group because Qty is counted in the unit of the goods.
+            GoodsID = goodsID;
+            GoodsName = goodsName;
+            Unit = unit;
+        }
+
+        /// <summary>
+        /// 设置成本价与数量,并计算小计
+        /// 小计按指定小数位四舍五入
+        /// </summary>
+        /// <param name="price">成本价</param>
+        /// <param name="qty">数量</param>
+        /// <param name="decimals">小计保留的小数位数,0 至 28</param>
+        public void SetAmount(decimal price, decimal qty, int decimals)
+        {
+            // Computed before anything is assigned, so an invalid decimals value or an overflow
+            // leaves all three values as they were.
+            decimal subTotal = CalcSubTotal(price, qty, decimals);
+            // Price and Qty are kept exactly as given; only SubTotal is rounded.
+            Price = price;
+            Qty = qty;
+            SubTotal = subTotal;
+        }
+
+        /// <summary>
+        /// 小计是否与成本价、数量相符
+        /// </summary>
+        /// <param name="decimals">小计保留的小数位数,0 至 28</param>
+        /// <returns>相符返回 true</returns>
+        public bool IsSubTotalMatched(int decimals)
+        {
+            // Only reports; a SubTotal that was adjusted on purpose is left alone.
+            return SubTotal == CalcSubTotal(Price, Qty, decimals);
+        }
+
+        /// <summary>
+        /// 计算小计
+        /// </summary>
+        /// <param name="price">成本价</param>
+        /// <param name="qty">数量</param>
+        /// <param name="decimals">保留的小数位数</param>
+        /// <returns>小计</returns>
+        private static decimal CalcSubTotal(decimal price, decimal qty, int decimals)
+        {
+            // Midpoints go away from zero: 0.525 to two places is 0.53, where the default
+            // rounding would give 0.52.
+            return System.Math.Round(price * qty, decimals, System.MidpointRounding.AwayFromZero);
+        }
+		#endregion
+
 		#region 成员属性
 		/// <summary>
         /// 出库单号
@@ -431,7 +517,7 @@
         /// </summary>
         public int SrcStockID
         {
-            // Changing the ID does not update SrcStockName.
+            // Changing the ID does not update SrcStockName; SetSrcStock sets both.
             get { return _SrcStockID; }
             set { _SrcStockID = value; }
         }
@@ -466,7 +552,8 @@
         /// </summary>
         public int GoodsID
         {
-            // GoodsID and GoodsName are stored separately, with no link checked here.
+            // GoodsID and GoodsName are stored separately, with no link checked here; SetGoods
+            // sets both together with Unit.
             get { return _GoodsID; }
             set { _GoodsID = value; }
         }
@@ -509,7 +596,8 @@
         /// </summary>
         public decimal SubTotal
         {
-            // Setting Price or Qty never updates this value.
+            // Setting Price or Qty never updates this value. SetAmount sets all three, and
+            // IsSubTotalMatched checks a value that was set on its own.
             get { return _SubTotal; }
             set { _SubTotal = value; }
         }
